The mail manager can only say whether the mailbox holds something new, as a yes or no for the red point. The mail screen and badges need to know how many mails are new. The "new" rule is also written out twice, once for the red point and once when a mailbox reply arrives, and the two copies could drift apart. The count and the red point should always follow one rule.

Today the only answer the manager gives about new mail is a boolean. `isHaveNewMail` walks `m_listMail` and returns true at the first mail that is type 1 with read state 1, or type 0 with a read state other than 2. `SynMailData` does not call it. It repeats the same two conditions inline on the raw `net.CMsg` fields while it fills the list. A caller that wants a number for a badge or a tab label has to rebuild that rule from the public `GetMail` and `MailCount`, and that would make a third copy. In the program's numbering, read state 1 means unread, 0 means read and 2 means the attachment has been taken. That numbering is why the rule treats the two types differently, and it is easy to get wrong when copying it.

I will move the rule into a single private predicate on a `Mail`. On top of it I will expose a public read-only count that walks the cached list. `isHaveNewMail` keeps its early exit and asks the predicate. `SynMailData` stops checking each message itself: it adds every message, then asks `isHaveNewMail()` once after the loop. I considered keeping the inline checks in `SynMailData` and only adding the count. That leaves two copies of the rule, which is the weakness I want gone. I also considered having `isHaveNewMail` return `count > 0`. That is simpler but always scans the whole list, while the current early return does not. The names `isHaveNewMail` and `UpdateRedPoint` stay as they are, so nothing that relies on them changes.

`SynMailData` now evaluates the rule on the cached `Mail` instead of the message. `addMail` copies `info.type` straight into `m_stMailType` and `(byte)info.status` into `m_btReadState`. For the status values 0, 1 and 2 that the server sends, the result is identical. The order stays the same: the loading indicator closes first, the list is replaced, `MailUI.Instance.UpdateUI(-1)` runs, and then the red point is set from `isHaveNew`. An empty reply gives a count of 0 and a red point of false, as before. The count reads the cache, so it reflects local changes such as `UpdateReadState`, `DelMail` and a successful attachment claim as soon as they happen.

Take a reply with three mails: type 1 with status 1, type 0 with status 0, and type 2 with status 1. Today the red point is true, and no caller can learn more than that. With the change the red point is still true and the count is 2, because the type 2 mail never counts. A reply holding a single type 1 mail with status 2 gives a red point of false today and also after the change, with a count of 0.

A test should pin the count against mixed types and states, including type 0 with state 2 (not new) and type 1 with state 0 (not new). It should check that `SynMailData` sets the red point the same way as before for these mixes, and that the count drops after `DelMail` removes a new mail.

@@ -183,24 +183,49 @@
 	
 	/// <summary>
 	/// A mail counts as new when it is type 1 with read state 1, or type 0 with any read state
-	/// other than 2. No other type ever counts. SynMailData applies the same rule inline.
-	/// </summary>
+	/// other than 2. No other type ever counts. The red point and NewMailCount both use this rule.
+	/// </summary>
+	bool isNewMail(Mail mail)
+	{
+		if(mail.m_stMailType == 1 && mail.m_btReadState == 1)
+		{
+			return true;
+		}
+		
+		if(mail.m_stMailType == 0 && mail.m_btReadState != 2)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	///新邮件数量
+	/// </summary>
+	public int NewMailCount
+	{
+		get
+		{
+			int iNewCount = 0;
+			int length = m_listMail.Count;
+			for(int i = 0; i < length; i++)
+			{
+				if(isNewMail(m_listMail[i]))
+				{
+					iNewCount++;
+				}
+			}
+			return iNewCount;
+		}
+	}
+	
 	bool isHaveNewMail()
 	{
-		if(m_listMail.Count <= 0)
-		{
-			return false;
-		}
-		
-		int length = m_listMail.Count;
-		for(int i = 0; i < length; i++)
-		{
-			if(m_listMail[i].m_stMailType == 1 && m_listMail[i].m_btReadState == 1)
-			{
-				return true;
-			}
-			
-			if(m_listMail[i].m_stMailType == 0 && m_listMail[i].m_btReadState != 2)
+		int length = m_listMail.Count;
+		for(int i = 0; i < length; i++)
+		{
+			if(isNewMail(m_listMail[i]))
 			{
 				return true;
 			}
@@ -251,20 +276,11 @@
 			m_listMail.Clear();
 		}
 		int iCount = mailInfo.Length;
-		bool isHaveNew = false;
 		for(int i = 0; i < iCount; ++i)
 		{
-			net.CMsg msg = mailInfo[i];
-			addMail(msg);
-			if (msg.type ==1 && msg.status==1)
-			{
-				isHaveNew = true;
-			}
-			if (msg.type ==0 && msg.status!=2)
-			{
-				isHaveNew = true;
-			}
-		}
+			addMail(mailInfo[i]);
+		}
+		bool isHaveNew = isHaveNewMail();
 		// Passes -1 to UpdateUI here, while SynGetMailAttachment passes a mail id.
 		MailUI.Instance.UpdateUI(-1);
 		Singleton<RedPointMgr>.Instance.updateRedPoint(emRedPointModel.em_RED_POINT_MAIL, isHaveNew);
